In the technological process card, choosing a product changes the caller's process at once, while every other field waits for Save. If the user picks a product and then backs out, the process keeps the new product although nothing was saved. Other typed changes vanish without a word when the card is closed.

The product should reach the process only on saving. Closing a changed card should ask whether to save, with yes, no and cancel. Yes should behave as Save does, including the designation check and the OK result. An unchanged card should close without asking.

The card edits the caller's ClassTechProc directly, and that is safe only as long as nothing is written before the user commits. The text fields, dates and checkboxes keep to this, because btnOK_Click copies them after the designation check. The product does not. refProduct_EventRefClick assigns F.SelectedProduct to _TechProc.Product as soon as the product dialog returns OK. From that moment the caller's object differs from what was passed in, whatever the user does with the card afterwards.

Take a process whose product ID is 7. The user opens the card, picks product 9 and closes the card with the window's cross. Today _TechProc.Product is already product 9, although the dialog result is not OK. The caller constructs the card with its own object, so it is left holding a product nobody saved. With the new lines the object still holds 7 unless the user answers yes, because the choice is applied only inside StoreInput.

The second half of the problem is the opposite one. A user who has retyped the name and the notice and then closes the card loses both without any question. Once the product also waits for Save, it would be lost just as silently, so I treat the two together. The rule becomes simple: the object changes on saving and at no other time, and leaving with changes is always a deliberate answer, except when Windows is shutting down.

For the pending product I could write the old one back when the card is cancelled. That would still leave the object wrong while the card is open, and every exit path would have to remember to restore it. Holding the choice back is cleaner. I keep it as a delayed assignment, _AssignProduct, which stays null until something is picked. Saving without a pick therefore never touches the product, and there is no doubt whether an empty value means no product or no choice.

To know whether anything changed, I compare the controls with what they showed at the end of Load, not with the object. Comparing with the object would give false alarms. Suppose NoticeDate is stored as 5 March 2024 14:30. Saving keeps only the date, so the control's result of 5 March 00:00 differs from the stored value before the user has done anything. CurrentInput takes .Date both after loading and on closing, so the two sides match and the card closes quietly.

The same method trims the designation, as the saving code does, so a trailing space typed after it does not count as a change. An unchecked date picker gives null whatever date it shows, which matches what would be stored. The values are boxed into an array and compared with SequenceEqual, which calls Equals on each pair and copes with nulls. This needs System.Linq. It also makes retyping a value and then putting it back count as no change, which handlers setting a flag on each control would get wrong.

The product needs its own flag, since it is not part of that array. I compare the picked ID with the ID of the product still in the object, which is the original one now that assignment is delayed. Going from 7 to 9 sets _ProductChanged, and going back to 7 clears it. Picking 7 again still leaves the assignment pending, so saving stores the freshly selected instance just as it does today, but closing the card does not raise a question over it.

The question belongs in OnFormClosing, because the cross and any closing button pass through it. Save sets DialogResult to OK before calling Close, so that path is skipped. On yes, StoreInput runs the same check and the same writes as the button, and the result becomes OK, so the caller should treat it like an ordinary Save. If the designation is blank, the existing message appears and the card stays open. No leaves the object alone, and cancel keeps the card open. When Windows is shutting down I do not ask, and unsaved input is dropped.

For that to work without two copies of the saving code, the check and the writes move into StoreInput, which returns false when the designation is missing, and btnOK_Click only sets the result and closes. One more case needs care: if Load fails part way, there is no recorded input to compare with. _LoadedInput is then null and the card closes without asking, instead of throwing on every attempt to close it. The question text is a new string for ClassLoc.S; whether it needs a translation entry still has to be checked.

A test should pin down that picking a product and answering no leaves Product as the same instance, and that answering yes stores the pick and returns OK. It should also cover yes with a designation of blanks, where the card must stay open and the object must be untouched, including its product. An untouched card with a time in NoticeDate must close without a question. Finally, the plain Save button must write the picked product and never ask anything.

@@ -1,10 +1,12 @@
 /*
  * Edits a ClassTechProc supplied by the caller, working directly on that object. Load copies its
  * fields into the controls, and Save checks that a designation is given, writes every control back
- * into the same object and closes with OK. A product picked through FormProducts is written to the
- * object immediately, not on Save.
+ * into the same object and closes with OK. A product picked through FormProducts is held back and
+ * written on Save with the rest. Closing a changed card in any other way asks whether to save;
+ * without saving, the object stays as the caller passed it.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Comp
@@ -16,9 +18,24 @@
     public partial class FormTP : Form
     {
         /// <summary>
-        /// The object being edited. Changes go straight into the caller's instance.
+        /// The object being edited. It is the caller's instance and is written only on saving.
         /// </summary>
         private ClassTechProc _TechProc;
+
+        /// <summary>
+        /// Writes the picked product to the object; null while no product has been picked.
+        /// </summary>
+        private Action _AssignProduct;
+
+        /// <summary>
+        /// True when the picked product is not the one the object holds.
+        /// </summary>
+        private bool _ProductChanged;
+
+        /// <summary>
+        /// The input as Load left it; null until Load has finished.
+        /// </summary>
+        private object[] _LoadedInput;
 
         public FormTP(ClassTechProc objTechProc)
         {
@@ -53,6 +70,7 @@
             if (_TechProc.NoticeDate != null) dtNoticeDate.Value = (DateTime)_TechProc.NoticeDate;
             chkTypical.Checked = _TechProc.Typical;
             chkArchive.Checked = _TechProc.Archive;
+            _LoadedInput = CurrentInput();
         }
 
         private void refProduct_EventRefClick()
@@ -61,18 +79,31 @@
             // Cancelling, or closing without a selection, leaves the current product unchanged.
             if (F.ShowDialog(this) != DialogResult.OK) return;
             if (F.SelectedProduct == null) return;
-            _TechProc.Product = F.SelectedProduct;
-            refProduct.ObjText = _TechProc.Product.DisplayName;
+            // The choice waits for Save: until then the object keeps the product it came with.
+            var Product = F.SelectedProduct;
+            _AssignProduct = () => _TechProc.Product = Product;
+            _ProductChanged = Product.ID != _TechProc.Product.ID;
+            refProduct.ObjText = Product.DisplayName;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
+        {
+            if (!StoreInput()) return;
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Checks the input and writes it to the object. Returns false if the check fails.
+        /// </summary>
+        private bool StoreInput()
         {
             // Only the designation is required, and whitespace alone counts as empty. Nothing is
             // written to the object until this check passes.
             if (txtDes.Text.Trim() == "")
             {
                 MessageBox.Show(ClassLoc.S("Не указано обозначение"), ClassLoc.S("Сохранить"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return;
+                return false;
             }
             _TechProc.Des = txtDes.Text.Trim();
             _TechProc.Name = txtName.Text;
@@ -87,8 +118,43 @@
             _TechProc.NoticeDate = dtNoticeDate.Checked ? dtNoticeDate.Value.Date : (DateTime?)null;
             _TechProc.Typical = chkTypical.Checked;
             _TechProc.Archive = chkArchive.Checked;
-            DialogResult = DialogResult.OK;
-            Close();
+            if (_AssignProduct != null) _AssignProduct();
+            return true;
+        }
+
+        /// <summary>
+        /// The values of all controls except the product, in the form in which they are saved.
+        /// </summary>
+        private object[] CurrentInput()
+        {
+            return new object[]
+            {
+                txtDes.Text.Trim(), txtName.Text, cbState.SelectedIndex, numMod.Value,
+                txtAct.Text, dtActDate.Checked ? dtActDate.Value.Date : (DateTime?)null,
+                txtNotice.Text, dtNoticeDate.Checked ? dtNoticeDate.Value.Date : (DateTime?)null,
+                chkTypical.Checked, chkArchive.Checked
+            };
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // OK means that the input has already been stored.
+            if (e.Cancel || DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown) return;
+            // The comparison is with what Load displayed, not with the object, because displaying
+            // a stored value can already alter it.
+            bool InputChanged = _LoadedInput != null && !_LoadedInput.SequenceEqual(CurrentInput());
+            if (!_ProductChanged && !InputChanged) return;
+            switch (MessageBox.Show(ClassLoc.S("Сохранить изменения?"), ClassLoc.S("Сохранить"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    if (StoreInput()) DialogResult = DialogResult.OK;
+                    else e.Cancel = true;
+                    break;
+                case DialogResult.Cancel:
+                    e.Cancel = true;
+                    break;
+            }
         }
     }
 }
